When cargo is released over a spot where containers overlap or are stacked, the drop goes to whichever container the physics query happens to report first. That may be a container farther down or farther behind, not the one the player is aiming at. Cargo should go into the container nearest along the drop ray, both for the straight-down check and for the pointer check. The existing rule for character containers stays the same.

Both `GetDropTarget` overloads call `Physics.RaycastAll` and take the first hit whose part is a cargo container, then `break`. The comment above the downward cast already says that RaycastAll returns hits in no set order, so "first container" is not necessarily the nearest. The pointer-ray overload has the same problem. The result is that a container hidden underneath, or sitting behind the one under the cursor, can receive the cargo, or reject it. That is the gap. The drop should choose the container closest to the ray origin.

I could switch to a single `Physics.Raycast`, but the nearest collider may belong to something that is not a container, such as a wheel, the floor or another part. The current loop exists to skip those. I keep `RaycastAll` and the container filter, drop the early `break`, and track the smallest `hits[i].distance` seen so far, starting from `float.MaxValue`. Sorting the hit array would also work, but a single pass with a running minimum is shorter and allocates nothing extra.

The pointer-ray overload has one extra rule. A dragged character container must be empty, and today any container hit ends the search even when it is rejected. The condition `(part.IsCharacterContainer && part.CharacterContainer.IsEmpty()) || !part.IsCharacterContainer` depends only on the dragged part, not on the target. It only rejects when the part is a character container that is not empty. So I can pick the nearest container first and then clear `bestTarget` when `part.IsCharacterContainer && !part.CharacterContainer.IsEmpty()`. That keeps the existing outcome: a non-empty character container finds no target from that ray even when containers were hit. The comment describing this rule has to be reworded, because there is no longer a search that "ends". The comment on the downward cast also becomes stale, so I rewrite it to say why distances are compared.

Edge cases: with no container hit, `bestTarget` stays null and `OnDrop` falls through as before. When two containers report the same distance, the strict `<` keeps the first one reported, which is no worse than today. The downward overload still applies no character-container check. I leave that alone because it is a separate behaviour and not part of this request. A test should place two containers along one ray, feed them so the farther one is reported first, and check that the nearer one is returned. It should also check that a non-empty character container still gets null from the pointer ray.

For example, suppose the downward cast hits container B at distance 8 and then container A at distance 3, in that order. Today the method returns B. With the change it compares 8 against `float.MaxValue`, records B, then sees 3 < 8 and returns A. Now suppose a non-empty character container is dragged and the pointer ray hits containers at 5 and 2. Today the first one reported is found and null is returned. With the change the container at 2 is chosen, then cleared, so the result is still null.

@@ -63,17 +63,19 @@
         Part bestTarget = null;
         Part target = null;
 
-        // RaycastAll returns hits in no set order, so "first container" is not necessarily the
-        // nearest one.
+        float bestDistance = float.MaxValue;
+
+        // RaycastAll returns hits in no set order, so compare distances to pick the container
+        // nearest to the origin.
         RaycastHit[] hits = Physics.RaycastAll(raycastOrigin, Vector3.down, 200f);
         for (int i = 0; i < hits.Length; i++)
         {
             target = ReferenceManager.GetPart(hits[i].collider);
 
-            if (target != null && target.IsCargoContainer)
+            if (target != null && target.IsCargoContainer && hits[i].distance < bestDistance)
             {
                 bestTarget = target;
-                break;
+                bestDistance = hits[i].distance;
             }
         }
 
@@ -85,22 +87,27 @@
         Part bestTarget = null;
         Part target = null;
 
+        float bestDistance = float.MaxValue;
+
+        // RaycastAll returns hits in no set order, so compare distances to pick the container
+        // nearest to the camera.
         RaycastHit[] hits = Physics.RaycastAll(ray, 200f);
         for (int i = 0; i < hits.Length; i++)
         {
             target = ReferenceManager.GetPart(hits[i].collider);
 
-            if (target != null && target.IsCargoContainer)
+            if (target != null && target.IsCargoContainer && hits[i].distance < bestDistance)
             {
-                // A dragged character container must be empty to drop here. Any container hit
-                // still ends the search, even when it is not chosen.
-                if((part.IsCharacterContainer && part.CharacterContainer.IsEmpty()) || !part.IsCharacterContainer) 
-                {
-                    bestTarget = target;
-                }
-                
-                break;
+                bestTarget = target;
+                bestDistance = hits[i].distance;
             }
+        }
+
+        // A dragged character container must be empty to drop here. When it is not, no container
+        // hit by this ray is chosen.
+        if (bestTarget != null && part.IsCharacterContainer && !part.CharacterContainer.IsEmpty())
+        {
+            bestTarget = null;
         }
 
         return bestTarget;
